The laser attack always lands its hit 0.9 seconds after the animation starts, whatever moment the animation fires the beam. On a mob with a quicker or slower animation, or one that fires several beams, damage and beam visibly disagree.

Let each attack set that time, or instead tie the hit to a chosen beam, with an optional short lag after it. If that beam never comes, the hit must still land after an adjustable limit, with a console warning. The pause before the attack ends should be adjustable too. Attacks left as they are must keep today's timing.

The attack has two clocks that know nothing of each other. Execute starts the animation, waits a literal 0.9 seconds and goes on to HitCheck. The beam comes from ShootEvent, which calls DoShoot on myShootBone whenever the event arrives. Nothing in Execute learns that a beam has been fired, so the two agree only if the animation happens to fire close to 0.9 seconds in.

The class is named as a generic laser, with the bone and effect settings exposed as public fields, so it is probably meant to serve mobs with different animations. The timing cannot be adapted that way. The 0.9 sits inside the coroutine, and so does the 0.1 passed to Complete.

Take an animation that fires its beam at 0.6 seconds. Today the hit is resolved at about 0.9, so the damage number or the miss text trails the beam by 0.3 seconds. With hitOnShot set to 1, ShootEvent raises the count at 0.6 and the waiting coroutine sees it on a following frame, so the hit is resolved at practically the same moment as the beam.

A slow animation is worse. If the beam is due at 1.4 seconds, the hit comes at 0.9 today and Complete is started straight after with 0.1. Complete probably clears IsActive when its delay is over, in which case the event at 1.4 meets the IsActive check in ShootEvent and returns, and the player never sees a laser at all. With hitOnShot at 1, Execute is still waiting at 1.4, so the beam is fired first and the hit follows.

The smallest answer would be to expose the 0.9 as a field and stop there. I do want that, as hitDelay, because it suits an animation with no usable event. On its own, though, it leaves someone copying a time out of the animation by hand, and the two drift apart again as soon as the clip is retimed. The event is already the authoritative moment, so the attack should be able to follow it.

I also consider resolving the hit directly inside ShootEvent. That would split the sequence in two: the roll would live in the event while the completion stayed in Execute, and an animation without the event would deal no damage. Keeping the roll in Execute and changing only what it waits for leaves one path through the attack, with one hit check and one completion.

An animation may fire more than once, so a simple fired flag is too coarse. I count the beams in _shotsFired and let hitOnShot name the one that matters, with zero meaning the timer. With beams at 0.5, 0.8 and 1.1 seconds and hitOnShot at 2, the hit comes at about 0.8. It remains a single hit for the whole attack. Splitting damage across beams would change balance and the number of hit rolls, which is a different feature.

That example shows why the end of the attack needs its own setting. A completion 0.1 seconds after a hit at 0.8 ends the attack near 0.9, and the third beam at 1.1 would probably be refused by the IsActive check. Raising completeDelay to 0.5 moves the end to about 1.3, which leaves room for it. The default of 0.1 is the value passed to Complete now.

Waiting on an event brings a new danger: an animation that never sends it, or sends fewer beams than hitOnShot asks for, would leave the attack waiting forever. The wait therefore has a ceiling, maxShotWait, three seconds by default. When it runs out the hit is resolved anyway, and a warning carrying the ability name goes to the console, since this is a setup mistake that otherwise looks like a sluggish mob. I accumulate Time.deltaTime for the ceiling, so it follows scaled game time just as WaitForSeconds does, and a game paused through the time scale does not use it up.

Some beams probably take a moment to grow towards the target, so a hit on the exact frame of the event can look early. The shotHitDelay field adds a lag after the chosen beam and defaults to zero. It is skipped when the ceiling is reached, because there is no beam to lag behind and the player has waited long enough.

The order of operations matters in two spots. The count has to be reset before DoAbilityAnimation, otherwise a beam from the previous attack could satisfy the next one immediately. In ShootEvent the count goes up after the IsActive check, so ignored events do not count, but before DoShoot, so that a missing bone or effect that throws there does not also hold the hit back until the ceiling.

Existing attacks should not notice any of this. With hitOnShot at zero, Execute yields a WaitForSeconds of hitDelay, which is 0.9, and then reaches the same hit check. Unity gives newly introduced public fields their initialiser values on objects saved earlier, so prefabs already set up should come through with the old numbers. What does need checking is that the base class has no serialized fields with these names, since Unity objects to duplicates. The comment at the top of the class states the fixed 0.9 as fact, so it has to describe both ways of timing the hit.

A play mode test should pin down four things: default settings resolve the hit at 0.9 seconds whether or not ShootEvent is called; hitOnShot at 2 does nothing on the first event and resolves on the second; no events at all resolves once, at maxShotWait, with the warning; and a second attack in a row waits for its own beam instead of reusing the earlier count. A hitOnShot of 1 with shotHitDelay at 0.2 is worth adding, to confirm that the lag starts from the beam and not from the start of the animation.

@@ -1,6 +1,8 @@
 /*
  * A laser attack in which damage and visuals run on separate paths. Execute plays the sound and
- * animation, waits a fixed 0.9 seconds, then rolls the hit and deals damage, with no debuffs. The
+ * animation, waits, then rolls the hit and deals damage, with no debuffs. The wait is hitDelay
+ * seconds by default. When hitOnShot is above zero, Execute waits for that beam of the animation
+ * instead, as counted by ShootEvent, and gives up waiting after maxShotWait seconds. The
  * beam and the muzzle flash are spawned only when ShootEvent runs, through DoShoot at the bone
  * that FindLinks found by name. Each effect uses its assigned prefab, or else loads one from a
  * Resources path.
@@ -23,6 +25,24 @@
 	
 	public bool doMessage;
 	
+	//hit timing
+	// Seconds from the start of the animation to the hit, used while hitOnShot is zero.
+	public float hitDelay = .9f;
+	// Which beam of the animation brings the hit: 1 is the first, 2 the second, and so on.
+	// Zero leaves the hit on the hitDelay timer.
+	public int hitOnShot = 0;
+	// Seconds between the chosen beam and the hit, for beams that take time to reach the target.
+	public float shotHitDelay = 0f;
+	// Longest wait in seconds for the chosen beam. If the animation fires too few beams, the hit
+	// lands when this runs out, so the attack can't hang.
+	public float maxShotWait = 3f;
+	// Seconds from the hit to the end of the attack. ShootEvent ignores beams once the attack is
+	// over, so raise this when more beams follow the one that brings the hit.
+	public float completeDelay = .1f;
+	
+	// Beams fired since the current attack began.
+	private int _shotsFired;
+	
 	public override void SetStats()
 	{
 		_animString = "rangedAttack";
@@ -43,6 +63,28 @@
 		}
 	}
 	
+	// Waits until ShootEvent has fired the beam chosen by hitOnShot, or until maxShotWait runs out.
+	private IEnumerator WaitForShot()
+	{
+		float waited = 0f;
+		
+		while (_shotsFired < hitOnShot && waited < maxShotWait)
+		{
+			yield return null;
+			waited += Time.deltaTime;
+		}
+		
+		// Without the beam there is nothing to lag behind, so the hit lands right away.
+		if (_shotsFired < hitOnShot)
+		{
+			Debug.LogWarning(_abilityName + " waited for beam " + hitOnShot + " but the animation fired " + _shotsFired);
+			yield break;
+		}
+		
+		//let the beam reach the target
+		if (shotHitDelay > 0f) yield return new WaitForSeconds(shotHitDelay);
+	}
+	
 	public override IEnumerator Execute()
 	{
 		bool hit = true;
@@ -55,11 +97,15 @@
 		
 		PlayCastSound();
 		
+		//count only the beams of this attack
+		_shotsFired = 0;
+		
 		//play the animation
 		DoAbilityAnimation();
 		
-		//wait for the animation
-		yield return new WaitForSeconds(.9f);
+		//wait for the chosen beam, or for the timer
+		if (hitOnShot > 0) yield return StartCoroutine(WaitForShot());
+		else yield return new WaitForSeconds(hitDelay);
 		
 		if (CombatManagerScript.HitCheck(mob,target,_hitMod) == hit)
 		{
@@ -79,12 +125,15 @@
 		else CombatManagerScript.CreatePopUpMessageFloating(target,"MISS");
 		
 		//complete the action
-		StartCoroutine(Complete(0.1f));
+		StartCoroutine(Complete(completeDelay));
 	}
 	
 	public override void ShootEvent()
 	{
 		if(!IsActive) return;
+		
+		// Counted before the effects spawn, so a broken effect doesn't hold back the hit.
+		_shotsFired++;
 		
 		//spawn the attack particle
 		DoShoot(myShootBone);
